The role dialog can change a role in ways the user never asked for. A position or person count outside 0 to 9999 appears as a different number, and pressing OK stores that number. A performance setting that is neither yes nor no appears as no and is stored as no. If saving is refused, the rejected values stay on the role even when the user then cancels. The dialog should show what is really stored, keep anything the user leaves alone, still take only 0 to 9999 for new numbers, and leave the role as it was when a save is refused.

The dialog copies four values from the role into controls and copies them back on OK. That is only safe if the controls can represent everything the role may hold, and here they cannot. The constructor clamps Pos and Anzahl with Math.Max and Math.Min before setting Value, and it reduces StdVst to a comparison with eInVst.Ja. The handler then writes all of it back without condition, so what was only a display compromise becomes stored data. The existing comments even describe this, which tells me it is a known limit rather than a wish.

Take a role with Pos -3 whose name the user wants to correct. Under the present lines nudPosition shows 0, the user edits the name and presses OK, and Pos becomes 0. With 12000 the field shows 9999 and 9999 is written. The user sees no sign that a second value is changing. With the new lines the fields show -3 and 12000, and OK writes the same numbers back.

The clamping exists because NumericUpDown throws when Value lies outside Minimum and Maximum. One alternative is to keep the clamp, remember what was shown and skip the write when it is unchanged. I reject that: the user still sees a false 0, and somebody who really wants to replace -3 by 0 finds 0 already in the field and cannot express it. Widening the field just far enough for the stored number solves both, since the display is true and 0 becomes an ordinary change. ShowNumber does this for both fields, setting the bounds before the value.

Widening has a side effect I need to contain. With -3 stored, the field also lets the user enter -2, which it has never accepted. So OK checks each number first: the stored value itself passes, anything from 0 to 9999 passes, and the rest gets a message naming the field and the range, with the focus moved there. For a role whose numbers are already in range the bounds stay at 0 and 9999, so that message cannot appear and the control limits input as it does today. The limit now stands in the initialisers, the widening and the check, so I give it one name, MaxNumber.

For StdVst the check box already has a suitable third state. Ja shows as checked, Nein as unchecked, and anything else as indeterminate, which the handler leaves alone. I do not turn on ThreeState, because then a user could click a plain yes or no into an undefined state. Without it, code may still set the indeterminate state, and the first click moves to unchecked and the next to checked. Going back to the undefined value takes Cancel, which seems right.

The refused save is the same problem from another side. The handler assigns to m_role before calling Save, and when Save returns false it shows the message and returns with the new values still on the object. If Anzahl is 2, the user enters 5, Save refuses and the user cancels, the role in memory still says 5. I take the four values just before writing and put them back as soon as Save returns false, ahead of the message box, while the controls keep what was typed for another attempt. Working on a copy of the role would be the other route, but that depends on the role class supporting it, and Save probably relies on the identity of the instance.

The restoration also keeps the number check honest. It compares against m_role.Pos and m_role.Anzahl, so these must still be the stored numbers on a second press of OK. If a refused 5 stayed in Pos after -3, the untouched original would no longer count as the stored number. I leave a Save that throws as it is, since the handler has no exception handling today and that is a separate decision.

Callers open the dialog for an existing role and for a new one, and the constructor keeps its signature. One thing still has to be checked: a new role whose StdVst starts as neither Ja nor Nein is stored as Nein today, and will keep its initial value unless the box is clicked. The caller probably sets a sensible start value.

Tests should pin down that OK on an untouched role with Pos -3, Anzahl 12000 and an undefined StdVst preserves all three, that -2 is refused in that position field while 0 is accepted, and that after a refused save the role holds its earlier four values while the controls hold the entered ones.

@@ -1,8 +1,9 @@
 /*
  * A modal editor bound to one role instance. The constructor copies Rolle, Pos, Anzahl and StdVst
  * into controls, and OK writes them back to that same instance and calls Save. Cancel closes
- * without writing anything. If Save fails, the values stay written to the object and the dialog
- * stays open with the message.
+ * without writing anything. If Save fails, the instance gets its previous values back and the
+ * dialog stays open with the message and the entered values. Stored values that the controls do
+ * not normally offer are shown as they are and kept unless the user changes them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +14,17 @@
     /// <summary>Edits a role of a production's department cast: its name, position, number of persons and whether it is in the performance; OK saves it.</summary>
     public class frmRole : Form
     {
+        /// <summary>The largest position and number of persons that can be entered; the smallest is 0.</summary>
+        private const int MaxNumber = 9999;
         private readonly ts_DataBesetzungStd m_role;
         private readonly TableLayoutPanel pnlFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
         private readonly TextBox txtName = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// Both fields accept 0 to 9999, and the default zero decimals keep the values whole.
+        /// Both fields accept 0 to MaxNumber, and the default zero decimals keep the values whole.
+        /// ShowNumber widens a field whose stored number lies outside that range.
         /// </summary>
-        private readonly NumericUpDown nudPosition = new NumericUpDown { Maximum = 9999 };
-        private readonly NumericUpDown nudCount = new NumericUpDown { Maximum = 9999 };
+        private readonly NumericUpDown nudPosition = new NumericUpDown { Maximum = MaxNumber };
+        private readonly NumericUpDown nudCount = new NumericUpDown { Maximum = MaxNumber };
         private readonly CheckBox chkInPerformance = new CheckBox { Text = "In performance" };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -45,30 +49,64 @@
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Controls.AddRange(new Control[] { pnlFields, pnlButtons });
             txtName.Text = role.Rolle;
-            // Value throws outside Minimum and Maximum, so the values are clamped. For example,
-            // Pos -3 shows as 0 and 12000 as 9999, and OK writes back the clamped value.
-            nudPosition.Value = Math.Max(0, Math.Min(9999, role.Pos));
-            nudCount.Value = Math.Max(0, Math.Min(9999, role.Anzahl));
-            // Any StdVst other than Ja shows as unchecked, and OK then stores Nein.
-            chkInPerformance.Checked = role.StdVst == eInVst.Ja;
+            ShowNumber(nudPosition, role.Pos);
+            ShowNumber(nudCount, role.Anzahl);
+            // A StdVst other than Ja and Nein shows as indeterminate, and OK then leaves it alone.
+            // ThreeState stays off, so a click always leads to a plain yes or no.
+            if (role.StdVst == eInVst.Ja)
+                chkInPerformance.CheckState = CheckState.Checked;
+            else if (role.StdVst == eInVst.Nein)
+                chkInPerformance.CheckState = CheckState.Unchecked;
+            else
+                chkInPerformance.CheckState = CheckState.Indeterminate;
             btnOK.Click += btnOK_Click;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckNumber(nudPosition, m_role.Pos, "Position") || !CheckNumber(nudCount, m_role.Anzahl, "Persons"))
+                return;
+            var oldName = m_role.Rolle;
+            var oldPosition = m_role.Pos;
+            var oldCount = m_role.Anzahl;
+            var oldInPerformance = m_role.StdVst;
             m_role.Rolle = txtName.Text;
-            // The values are whole numbers between 0 and 9999, so the cast to int loses nothing.
+            // The values are whole numbers, either stored ones or 0 to MaxNumber, so the cast to int loses nothing.
             m_role.Pos = (int)nudPosition.Value;
             m_role.Anzahl = (int)nudCount.Value;
-            m_role.StdVst = chkInPerformance.Checked ? eInVst.Ja : eInVst.Nein;
+            if (chkInPerformance.CheckState != CheckState.Indeterminate)
+                m_role.StdVst = chkInPerformance.Checked ? eInVst.Ja : eInVst.Nein;
             string message;
             if (!m_role.Save(out message))
             {
+                // The controls keep the entered values; the role must not, as Cancel may follow.
+                m_role.Rolle = oldName;
+                m_role.Pos = oldPosition;
+                m_role.Anzahl = oldCount;
+                m_role.StdVst = oldInPerformance;
                 // The message box takes the form's caption as its title.
                 MessageBox.Show(this, message, Text);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows a stored number. Value throws outside Minimum and Maximum, so these are widened first if needed.</summary>
+        private static void ShowNumber(NumericUpDown field, int stored)
+        {
+            field.Minimum = Math.Min(0, stored);
+            field.Maximum = Math.Max(MaxNumber, stored);
+            field.Value = stored;
+        }
+
+        /// <summary>Accepts the stored number and 0 to MaxNumber; a widened field may hold others, which are reported.</summary>
+        private bool CheckNumber(NumericUpDown field, int stored, string caption)
+        {
+            if (field.Value == stored || (field.Value >= 0 && field.Value <= MaxNumber))
+                return true;
+            MessageBox.Show(this, caption + " must be between 0 and " + MaxNumber + ".", Text);
+            field.Focus();
+            return false;
+        }
     }
 }
